While an import runs, the progress window gives the file name, how many records have been read out of the total, and how many duplicates turned up. It says nothing about time, so someone importing a large file cannot tell whether to wait or come back later.

Please show roughly how long the rest will take, next to the record counter. Minutes are precise enough, with hours for very long imports. Show no estimate during the first five seconds, when it would be a wild guess, nor once the last record is read. The rest of the text should stay as it is.

The message that the progress window receives is built in one String.Format call from the file name, cur, count and duplicates. It answers how far the import is, but not how long it will go on. With 50 of 200 records read and no duplicates, the second line is "50 / 200" whether those 50 took one second or ten minutes. Nothing in Start takes note of when the import begins either: it attaches the handlers, connects the adapter and starts it. So the missing piece is a clock, since both the number done and the total already go into the message.

I want the clock to start just before MonitoringEngine.Connect. By then the handlers are attached, and I can't rule out that readings arrive as soon as the adapter is connected or started, perhaps on another thread. If I created the Stopwatch after this.adapter.Start(), an early reading could find a null field, and if Start happens to do its work synchronously the whole import would be over before the clock existed. Stopwatch is also better than subtracting two DateTime values, because a change of the system clock during a long import doesn't disturb it.

The estimate itself is the average pace so far applied to what is left: elapsed seconds times the remaining records, divided by the records done. A moving window over the latest readings would react faster when the pace changes, but it needs a history of timestamps and makes the text jump about. Inserted readings and skipped duplicates probably cost different amounts of time, so a file with all its duplicates at one end will skew the average. That is acceptable for something worded as "about", and it corrects itself as more records go by.

Early numbers are the weak spot. One slow first record would promise hours for a file that takes a minute. I therefore hold the estimate back until five seconds have passed, which also means that a short import shows exactly the text it shows today. At the other end, when the number done reaches the total, there is nothing left to estimate and the addition is empty, so the final message keeps its present wording. The same condition covers a done count above the total, which would otherwise give a negative time, and a done count of zero, which would make the division meaningless.

Seconds would flicker with every reading, so I stay coarse. Below sixty seconds the text is "under a minute left"; from there it is whole minutes, rounded up so that the window errs towards too long instead of too short; from sixty minutes it switches to hours and minutes. Take 50 of 200 records after 30 seconds: 30 times 150 divided by 50 is 90 seconds, so the counter line changes from "50 / 200" to "50 / 200, about 2 min left". With 100 of 10000 after 60 seconds, 5940 seconds remain, which is 99 minutes, and the line reads "100 / 10000, about 1 h 39 min left".

I put the text on the counter line and not on a line of its own. The message already spans three lines, and I don't know that the window has room for a fourth. The counter line is short, so a few more words probably fit, but that still has to be checked in the real window. The duplicates line keeps its position and wording. The estimate refreshes only when a reading arrives, so it goes stale if the source stalls; a timer would cure that, but it is too much machinery for this text.

The wording depends only on the elapsed time and two integers, so I make it a static method that takes those three values and no form. That lets a test pin it down without waiting on a real clock. It is internal, because the existing tests already construct a DataImporter and the method needs no wider audience. The constructor and Start keep their signatures, so the main form and the tests, which create the importer and call Start, carry on unchanged.

The tests should cover the edges: just under five seconds gives an empty string and exactly five seconds gives an estimate; done equal to total is empty; a remainder just below sixty seconds says under a minute, and exactly sixty says about 1 min; exactly sixty minutes gives "about 1 h 0 min left". The two worked examples above make good ordinary cases.

@@ -6,6 +6,7 @@
  * counter. The end-of-stream event for this file closes both forms and removes the handlers.
  */
 using System;
+using System.Diagnostics;
 
 using System.IO;
 using System.Linq;
@@ -39,6 +40,12 @@
 
         int duplicates;
 
+        // The first few readings say little about the pace, so no time is estimated before this
+        // much of the import has passed.
+        static readonly TimeSpan EstimateDelay = TimeSpan.FromSeconds(5);
+
+        Stopwatch stopwatch;
+
         public DataImporter(ImportForm iform)
         {
             this.filename = Path.GetFileName(iform.Filename);
@@ -67,6 +74,10 @@
             EventHandler.EndOfStream +=new Action<ICallemexIOStream>(EventHandler_EndOfStream);
             EventHandler.ReadingInserted += new MessageHandler<SensorData>(EventHandler_ReadingInserted);
             EventHandler.DuplicateSkipped +=new MessageHandler<ISMTReading>(EventHandler_DuplicateSkipped);
+
+            // The clock must run before the adapter is connected, because the first reading
+            // already asks for the elapsed time.
+            stopwatch = Stopwatch.StartNew();
 
             MonitoringEngine.Connect(this.adapter);
             this.adapter.Start();
@@ -97,8 +108,38 @@
                     ++duplicates;
                 }
 
-                pnf.Message = String.Format("Reading from {0}:{1}{2} / {3}{1}{4} duplicates found",filename,Environment.NewLine,cur,count,duplicates);
+                String timeLeft = DescribeTimeLeft(stopwatch.Elapsed, cur, count);
+                pnf.Message = String.Format("Reading from {0}:{1}{2} / {3}{5}{1}{4} duplicates found",filename,Environment.NewLine,cur,count,duplicates,timeLeft);
             }
+        }
+
+        // Returns the text that follows the record counter and tells how long the rest of the
+        // import takes at the average pace so far. It is empty while the pace is still unknown
+        // and when no records are left.
+        internal static String DescribeTimeLeft(TimeSpan elapsed, int done, int total)
+        {
+            if (done < 1 || done >= total || elapsed < EstimateDelay)
+            {
+                return String.Empty;
+            }
+
+            // For example, 50 of 200 records in 30 seconds leave 30 × 150 / 50 = 90 seconds.
+            double seconds = elapsed.TotalSeconds * (total - done) / done;
+
+            if (seconds < 60)
+            {
+                return ", under a minute left";
+            }
+
+            // Rounded up, so 90 seconds show as 2 minutes.
+            int minutes = (int)Math.Ceiling(seconds / 60);
+
+            if (minutes < 60)
+            {
+                return String.Format(", about {0} min left", minutes);
+            }
+
+            return String.Format(", about {0} h {1} min left", minutes / 60, minutes % 60);
         }
 
         void EventHandler_EndOfStream(ICallemexIOStream stream)
